Integrity validation warnings are meant to show the problem text, one blank line, then the explanatory paragraph. When the problem text already ends in line breaks, the gap grows beyond one blank line, and when there is no problem text the warning opens with empty lines. The spacing should be consistent however the text ends, and a warning without problem text should start directly with the explanation.

AddMessageParagraphs interpolates the caller's message as it stands and always appends two Environment.NewLine values before the second paragraph. The comment there says this leaves an empty line between the two, and the header describes the same layout. That is only true when the message has visible text and does not already finish with a line break. The method never looks at how the message ends, so the promised layout depends on what the caller happens to pass.

Two inputs show it. For "Row 3 is invalid" followed by one line break, the present code yields three breaks in a row, so two empty lines appear instead of one. For an empty string it yields two breaks and then the second paragraph, so the warning opens with two empty lines and no text above them. A null message gives the same result, because interpolation turns null into nothing. With the new code the first input gives "Row 3 is invalid", exactly two breaks and the paragraph, while the empty and null inputs give the second paragraph alone. "Row 3 is invalid" without a trailing break produces the same string as today.

Callers pass the error message of a validation summary, in one place after converting it from rich text to plain text, and hand the result on as a warning. Such summaries are probably assembled line by line, which makes a trailing break quite likely. I could ask each caller to trim first, but the gap is created here, so this is where it should be correct. Counting the existing breaks and adding only the missing ones is another option, but it has to cope with mixed newline styles and with lines holding only spaces. Trimming the end and then adding the fixed separator covers all of those with one rule.

I trim only the end. Leading whitespace may be deliberate indentation of the first line, and line breaks inside the message separate its own lines, so both stay. TrimEnd also drops trailing spaces and tabs on the last text line, which has no visible effect in front of a line break. A message made only of whitespace becomes empty and takes the same route as an empty one. Null has to be mapped to an empty string before trimming, since it is tolerated today and must not start throwing. A break written as markup at the end of the message is not whitespace and is left alone.

The header comment needs to follow, because it promises a message and a blank line in every case. The choice of second paragraph through IsEnabled is not touched. Tests should pin down a message with no trailing break, one with a single break, one with several breaks mixed with spaces, and the empty, null and whitespace-only cases. One with an inner blank line and an indented first line should confirm that nothing but the end is altered.

@@ -1,6 +1,9 @@
 /*
- * Builds the user message for an integrity validation problem: the caller's message, a blank line,
- * then a second paragraph. IsEnabled on the security client is checked on every GetMessage call to
+ * Builds the user message for an integrity validation problem: the caller's message, one blank
+ * line, then a second paragraph. Whitespace and line breaks at the end of the caller's message are
+ * dropped so that the gap is always a single blank line. If the caller's message has no visible
+ * text, the result is the second paragraph alone.
+ * IsEnabled on the security client is checked on every GetMessage call to
  * choose that paragraph. When enabled, the paragraph explains that the data was still imported
  * because the account lacks the integrity authorization. Otherwise it suggests enabling the
  * Enhanced Security edition.
@@ -40,10 +43,25 @@
 
         private RichTextMessage AddMessageParagraphs(string message, RichTextMessage secondParagraph)
         {
-            // Two newlines after the message leave an empty line between it and the second
-            // paragraph.
-            var problemParagraphs = $"{message}{Environment.NewLine}{Environment.NewLine}";
+            var problem = TrimMessageEnd(message);
+            if (problem.Length == 0)
+            {
+                // Without any problem text there is nothing to separate, so the message must not
+                // start with empty lines.
+                return secondParagraph;
+            }
+
+            // The trimmed text ends on its last visible character, so two newlines leave exactly
+            // one empty line between it and the second paragraph.
+            var problemParagraphs = $"{problem}{Environment.NewLine}{Environment.NewLine}";
             return problemParagraphs + secondParagraph;
+        }
+
+        private static string TrimMessageEnd(string message)
+        {
+            // Only the end is trimmed: indentation at the start and line breaks inside the message
+            // belong to its own layout. A missing message counts as an empty one.
+            return (message ?? string.Empty).TrimEnd();
         }
 
         private RichTextMessage GetUpgradeMessage()
